The products tab of the customer register can narrow a customer's product lines to one line type or show every type, with nothing in between. Let a caller ask for several line types in one query, such as outgoing and incoming together, so that a combined view needs no separate queries to merge. An empty selection should mean every type, blank entries should be ignored, and single-type calls should work as before.

Today listByCliente takes the line type as a single string. When that string has content, the query gains one equality test on Tipo with one parameter; when it is empty, no test is added and every type comes back. Those are the only two outcomes. Someone who wants S and E lines but not the rest either calls twice and joins the results, or fetches everything and filters afterwards. The customer register binds the result as a queryable source, so a single query that already holds the right rows is the better fit.

I could let the existing string carry a separated list such as "S,E". That gives a plain type value a second meaning, and every caller would have to know the separator. I prefer an overload that takes a sequence of types, with the string version handing its one value over to it. The name stays the same and the string signature keeps its place, so the register screen and the existing test, which pass a string in that position, still bind to it. The one call that would become ambiguous is a bare null literal for the type. A string variable that happens to be null is fine.

The filter becomes an IN list with one parameter per type, named @TipoMovimentoProduto0, @TipoMovimentoProduto1 and so on, in the same manner as the other parameters with that suffix. The values never enter the SQL text. With "S" the present code adds an equality on Tipo bound to S; the new code adds Tipo IN (@TipoMovimentoProduto0) bound to S, which selects the same rows. With S and E the new condition is IN (@TipoMovimentoProduto0, @TipoMovimentoProduto1), something the present method cannot express: passing "S,E" today compares Tipo with that whole text.

Blank entries need care, because an empty string already means every type. The string version passes its value on even when it is empty or null, so the shared code drops blanks before deciding whether to filter at all. An empty or null string therefore leaves nothing to filter by, and no condition is added, as now. An empty sequence ends the same way, which also avoids producing IN (), which is invalid SQL. A blank next to a real type is ignored, so a blank and S give only S lines. Repeated types are collapsed so they do not create needless parameters. A null sequence is not given a meaning; callers pass an empty one for every type.

The customer and period conditions are built before this point and apply equally to both forms. A test should create lines of at least three types for one customer, ask for two of them, and check that the third is absent. It should also check that an empty sequence returns all three, that a blank beside S returns only S, and that the string form with "S" agrees with a sequence holding only S.

@@ -19,6 +19,15 @@
         /// </summary>
         public static IQueryable<Movimento_Produto> listByCliente(DateTime dataIN, DateTime dataFN, string tipo, Guid cliente)
         {
+            return listByCliente(dataIN, dataFN, new[] { tipo }, cliente);
+        }
+
+        /// <summary>
+        /// The same product lines, of any of the line types given. Blank types are ignored, and
+        /// when no type is left the lines of every type are listed.
+        /// </summary>
+        public static IQueryable<Movimento_Produto> listByCliente(DateTime dataIN, DateTime dataFN, IEnumerable<string> tipos, Guid cliente)
+        {
             var db = createDalJoinProduto();
             // The line's sequence is its movement's, which the line's own row does not hold.
             db.select += $", {SqlField.get(() => db.tbl.MovimentoDR.Sequencia)}";
@@ -37,10 +46,18 @@
                 db.param.Add(SqlDbParameter.create("@DataFNMovimentoProduto", SqlDbType.DateTime, dataFN.endOfDay()));
             }
             db.where = SqlField.tableAndField(() => db.tbl.Movimento__Ide) + " IN (" + subquery + ")";
-            if (tipo.isNotEmpty())
+            var tiposFiltro = tipos.Where(t => t.isNotEmpty()).Distinct().ToList();
+            // Without any type there is no condition: an empty IN () is not valid SQL.
+            if (tiposFiltro.Count > 0)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo));
+                var nomesParametros = new List<string>();
+                for (int i = 0; i < tiposFiltro.Count; i++)
+                {
+                    string nomeParametro = "@TipoMovimentoProduto" + i;
+                    nomesParametros.Add(nomeParametro);
+                    db.param.Add(SqlDbParameter.create(nomeParametro, SqlDbType.VarChar, tiposFiltro[i]));
+                }
+                db.where += " AND " + SqlField.tableAndField(() => db.tbl.Tipo) + " IN (" + string.Join(", ", nomesParametros) + ")";
             }
             return db.listJoin<Movimento_Produto>(dr => { db.tbl.buildIndexJoinProduto(dr); db.tbl.ProdutoDR.Unidade_VendaDR.buildIndex(dr); db.tbl.MovimentoDR.Sequencia = SqlFunction.getIndex<int>(() => db.tbl.MovimentoDR.Sequencia, dr); }, dr =>
             {
